Progress reporting over IPC can currently decide whether an uninstall succeeds. If publishing a progress message fails, the exception goes back into the running uninstall, which can stop partway and be treated as an unexpected failure. If a publish never finishes, the uninstall waits forever. Publishing should be best effort: the uninstall carries on, the page and the log still follow every step, and the final status reflects the uninstall itself. Messages must still go out in order. Listeners may miss messages when the channel fails or stalls, and the log should say so.

The progress callback does two jobs. It tells whoever listens over IPC how far the uninstall has come, and it feeds the page and the log. The first job is a courtesy to another process; the second belongs to this page. Today the courtesy runs first and has the power to stop everything else, because the callback calls PublishByTopicAsync and then calls Wait on the returned task with no limit and no handling around it.

Two failures follow from that single line. When the publish task faults, Wait throws an AggregateException out of the callback, and the callback is running inside the uninstall. The comment in ProcessUninstallResult already accepts this: it says a fault covers anything thrown out of the executor or the progress callback. So a broken message channel can look the same as a broken uninstall. Whether the executor catches exceptions from its callback still has to be checked, but this page should not rely on that.

The second failure is quieter. If the listener holds the connection open and never answers, the publish task may never complete. Wait then blocks the uninstall thread for good. Nothing is thrown, no status is stored, and the wizard neither closes nor moves on. For an uninstaller that may have removed half the product already, this is worse than an error.

Take a message with CompletedStep 3 and Total 5 whose publish faults. Under the present lines Wait throws, so the assignment of TotalSteps below it is never reached and the exception leaves the callback. Under the new lines the fault is caught and logged as an error naming step 3/5, the count of unconfirmed messages becomes 1, and the callback goes on to set TotalSteps to 5 as it does after a successful publish.

Now take five steps where the publish for step 2 never completes. Today the uninstall stops at step 2 and stays there. With the change it waits five seconds, logs that step 2/5 was not confirmed, remembers that publish as pending and carries on. Steps 3, 4 and 5 find it still unfinished, so they are not published and cost no waiting. The uninstall ends with four unconfirmed messages and its own status.

The simplest alternative is to drop Wait and let each publish run on its own. That removes both failures, but it also gives up the property the present comment describes: messages go out in order and one step at a time. A listener drawing a progress bar would probably cope badly with step 4 arriving before step 3. I want to keep the blocking wait in the normal case and only bound it.

A bounded wait alone is not enough either. If every step waited five seconds on a dead channel, an uninstall with many steps would crawl, and new messages could overtake the stuck one once the channel recovered. That is why I keep the timed-out task in _pendingPublish and send nothing more until it completes. If it does complete later, the next progress message is published normally, so a temporary stall loses some messages but not the rest of the run.

A publish that faults straight away is different. It is finished, so nothing can be overtaken, and the next step simply tries again. A short interruption then costs one message. If the channel is gone for good and each call fails fast, the cost is one error line per step, which I find acceptable for a run of this kind.

I catch Exception around the whole publish rather than only AggregateException around the wait. PublishByTopicAsync may throw before it returns a task, for instance if the connection is already closed, and that has to be harmless too. A cancelled publish also reaches the same handler, since Wait reports it by throwing. The try block holds nothing but publishing and its bookkeeping, so the wide catch does not hide faults from the uninstall.

A publish that times out can still fault afterwards, when nobody is waiting for it. I attach a continuation that runs only on a fault and logs the exception, so the reason for the stall is not lost. It runs on another thread and possibly after the uninstall has ended, so it only touches the logger and leaves the counter alone. That assumes the logger accepts calls from several threads, which is probably true, as the page already logs away from the UI thread.

The count needs a place to be reported. ProcessUninstallResult runs after the uninstall task has ended, so it can read the counter safely, and one summary line before the quiet mode check covers both ways out of the page. The status is not altered by it. The counter is cleared in ResetProgress, next to Step, so a second activation starts from zero. I leave _pendingPublish alone there on purpose: a publish still stuck from an earlier run would otherwise be overtaken by the new one.

Five seconds is a judgement. Local IPC should normally finish far sooner, so a healthy listener is not affected, and a single delay of that length is tolerable in an uninstall. A listener that regularly needs longer than that would now miss messages where it used to hold the uninstall back, and that is the one trade-off callers could notice. The topic name, the message and the constructor stay as they are, so WizardViewModel goes on creating the page with the translator, session, publisher and logger.

Three comments have to follow the code. The one in ProcessUninstallResult should say that publish failures no longer arrive there, while other exceptions from the callback still do. The one above the wait should describe best-effort publishing, and the description at the top of the file should mention that a failed or stalled publish does not stop the run.

Tests should call UninstallProgressReporter directly with a fake publisher. A faulted task and a synchronous throw must both leave the callback without an exception and with TotalSteps updated, and the next message must be published again. A task that never completes must let the callback return, and a second message must not reach the publisher until the first task is completed; after that, a third must. A successful publish should still be finished before TotalSteps changes. The stalled case takes five seconds of real time, which is bearable for one test and not worth a setting.

@@ -2,7 +2,8 @@
  * Wizard page that runs the uninstall and reports its progress. Activation resets the progress,
  * then runs UninstallExecutor.Uninstall on a thread-pool thread with UninstallProgressReporter as
  * the callback. When the run ends, a status is stored in the shared session. Each progress message
- * is published over IPC, copied into TotalSteps and Step, and logged. In quiet mode the page then
+ * is published over IPC, copied into TotalSteps and Step, and logged. Publishing is best effort: a
+ * failed or stalled publish is logged and does not stop the uninstall. In quiet mode the page then
  * closes the wizard; otherwise it moves to the next page.
  */
 using System;
@@ -18,6 +19,16 @@
 {
     public class UninstallViewModel : WizardPage
     {
+        // The longest time that the uninstall waits for one progress message to be published.
+        private static readonly TimeSpan PublishTimeout = TimeSpan.FromSeconds(5);
+
+        // A publish that ran into PublishTimeout. While it is unfinished, no further message is
+        // published, so that a later message cannot overtake it.
+        private Task _pendingPublish;
+
+        // The number of messages in this run that failed, timed out or were skipped.
+        private int _unconfirmedMessages;
+
         private int _totalSteps;
         
         private int _step;
@@ -86,6 +97,9 @@
             // total.
             TotalSteps = 1;
             Step = 0;
+            // _pendingPublish is kept, because a publish that is still stuck must not be overtaken
+            // by the messages of a new run either.
+            _unconfirmedMessages = 0;
         }
 
         private int UninstallStrategy()
@@ -99,6 +113,8 @@
         private void ProcessUninstallResult(Task<int> resultTask)
         {
             // A fault covers any exception thrown out of the executor or the progress callback.
+            // Failures to publish a progress message are handled in PublishProgress and do not
+            // arrive here.
             if (resultTask.IsFaulted)
             {
                 _logger.Debug($"Unexpected failure during uninstall: {resultTask.Exception}");
@@ -115,6 +131,12 @@
                 _logger.Debug($"Uninstall terminated with status: {_uninstallSession.UninstallStatus}");
             }
             
+            // Unconfirmed messages do not change the status of the uninstall, they are only logged.
+            if (_unconfirmedMessages > 0)
+            {
+                _logger.Error($"{_unconfirmedMessages} progress message(s) were not confirmed as published during the uninstall");
+            }
+
             // With no visible UI in quiet mode, the wizard is closed directly and OnClose still
             // records the session status.
             if (_uninstallSession.QuietMode)
@@ -126,10 +148,9 @@
         }
         
         internal void UninstallProgressReporter(UninstallProgressMessage progressMessage) {
-            // Wait blocks the uninstall thread until each message is published, so messages go out
-            // in order and one step at a time. A publish failure surfaces here as an
-            // AggregateException.
-            _messagePublisher.PublishByTopicAsync(progressMessage, "UninstallProgressMessage").Wait();
+            // Publishing is best effort. Whatever happens to the message, the page and the log
+            // below still follow the step.
+            PublishProgress(progressMessage);
             // This runs on the uninstall thread, so these setters raise their change notifications
             // from that thread and not from the UI thread.
             TotalSteps = progressMessage.Total;
@@ -147,6 +168,48 @@
             }
         }
         
+        private void PublishProgress(UninstallProgressMessage progressMessage)
+        {
+            // An earlier publish is still stuck. Skipping this message keeps the order and saves
+            // the uninstall from waiting again at every step.
+            if (_pendingPublish != null && !_pendingPublish.IsCompleted)
+            {
+                _unconfirmedMessages++;
+                return;
+            }
+            _pendingPublish = null;
+
+            var stepText = $"{progressMessage.CompletedStep}/{progressMessage.Total}";
+            try
+            {
+                // Wait blocks the uninstall thread until the message is published, so messages go
+                // out in order and one step at a time, but never longer than PublishTimeout.
+                var publishTask = _messagePublisher.PublishByTopicAsync(progressMessage, "UninstallProgressMessage");
+                if (publishTask.Wait(PublishTimeout))
+                {
+                    return;
+                }
+
+                _pendingPublish = publishTask;
+                _pendingPublish.ContinueWith(LogLatePublishFailure, TaskContinuationOptions.OnlyOnFaulted);
+                _logger.Error($"Publishing of progress message {stepText} was not confirmed within {PublishTimeout.TotalSeconds} seconds");
+            }
+            catch (Exception exception)
+            {
+                // Covers a failed or cancelled publish as well as an exception thrown before the
+                // publisher returns its task. The next message is tried again.
+                _logger.Error($"Failed to publish progress message {stepText}: {exception}");
+            }
+            _unconfirmedMessages++;
+        }
+
+        private void LogLatePublishFailure(Task publishTask)
+        {
+            // Runs on its own thread, possibly after the uninstall has ended, so it only logs. The
+            // message has already been counted when it timed out.
+            _logger.Error($"A delayed progress message failed to publish: {publishTask.Exception}");
+        }
+
         public override void OnClose()
         {
             base.OnClose();
